BulkObservableCollection raises one bulk event for a range, but only when the caller holds the whole range up front. Code that fills or empties the collection item by item raises a bulk event per item, so every follower does its work once per item. Let a caller mark a stretch of code in which neighbouring additions, or neighbouring removals, reach bulk subscribers as one event with the right index and order. Followers may lag until that stretch ends or an unrelated change arrives. Handlers attached midway must not hear of earlier changes. CollectionChanged, and everything outside such a stretch, stays as it is.

The point of CollectionChangedBulk is that a follower can treat a run of items as one step. Today that holds only on the range paths: the insertion loop calls base.InsertItem for each item and then raises a single Add with newItems and index, and the range removal does the same with oldItems. The overrides of InsertItem and RemoveItem each raise their own bulk event straight after the base call. A caller that works out its items one at a time therefore gets no benefit from the bulk event at all.

Take an empty collection and a loop that calls Add with a, b and c. Under the present lines InsertItem runs three times, and subscribers get Add a at 0, Add b at 1 and Add c at 2. What they could have had is one Add of a, b, c at 0. A caller can collect into a temporary list first, but that is awkward when the loop also reads the collection, or when the additions are spread over several methods.

So I want a scope the caller opens and disposes, GroupBulkChanges. While it is open, the collection holds back one pending event made of an action, a list of items and an index. A change that touches the pending run is folded into it. Disposing the outermost scope raises whatever is left. With the loop above inside a scope, nothing reaches bulk subscribers until the end, and then one Add of a, b, c at 0 arrives.

The simpler idea is to queue every event and replay the queue at the end. I reject it because the earlier events would then describe states the collection has already left. A handler that reads the sender while handling the first queued event would find items that belong to later ones. A Reset at the end is no better: ClearItems deliberately turns a clear into a removal of all old items for the bulk event, so subscribers probably do not expect a Reset there.

Hence the rule that a pending event goes out before any change that cannot join it. RaisePendingUnlessJoined runs ahead of the base call, so when the held event is delivered the collection is still exactly as that event leaves it. Replace and Move never join anything. SetItem and MoveItem simply call RaisePendingBulk first and then raise their own event at once, as they do now.

The joining conditions need care. For a pending Add at _pendingIndex, a new insertion joins when its index lies from _pendingIndex up to and including _pendingIndex plus the pending count. Both ends count, because inserting just before or just after the run still leaves one contiguous block. The new items go into the pending list at index minus _pendingIndex, which keeps collection order even when something lands in the middle of the run.

Removal is the mirror image, because the pending items are already gone and the place they left is a single point. A new removal joins when that point lies within its range, ends included. Say the collection holds a, b, c, d, e and the caller removes index 3 and then index 2. Today that gives Remove d at 3 and Remove c at 2. In a scope, the second removal covers the points 2 to 3, the pending point is 3, and the result is one Remove of c, d at 2, which is how those items stood before.

If the caller then removes index 0, that range covers only the points 0 to 1 while the pending point is 2. The held Remove of c, d goes out while the collection is still a, b, e, and a becomes the new pending item. A clear always covers the pending point, since it spans the whole collection, so removals before a clear merge with it and the items come out in their old order. Clearing and then refilling gives one Remove and one Add.

Subscribing halfway through a scope is the trap. A follower that copies the collection and then attaches its handler already has the pending items; if it later received the pending event it would apply them twice. I therefore give CollectionChangedBulk explicit accessors that raise the pending event before attaching. Earlier subscribers hear it then, and the new one starts from a clean point. Detaching does the same, so a handler that leaves still hears what happened while it was attached, and one that detaches and comes back misses only the changes made in between.

That protection only reaches handlers attached to this event. ReadOnlyBulkObservableCollection subscribes to its source, and something that follows such a view attaches to the view, probably without touching these accessors. I cannot cover that case from here, so the comment on GroupBulkChanges tells callers not to set up such followers while a group is open.

Outside a scope nothing should shift. OnItemsChangedBulk sees _groupDepth at 0 and raises immediately. The single-item overrides now pass a one-element list where they passed the item itself, and the event arguments still carry one item at the same index. No pending items exist then, so the extra calls before the base operations and in the accessors return without effect. CollectionChanged comes from the base calls, which stay where they are, so it fires per item even inside a scope.

Scopes can nest, because a method that opens one may be called from another that already has. A depth counter handles that, and only the outermost Dispose raises. Dispose clears its owner reference, so disposing twice does not lower the counter twice. When an exception leaves a using block, the pending event still goes out, which is right: those changes did happen, and followers have to stay in step.

Handlers that change the collection deserve a thought too. RaisePendingBulk clears _pendingItems before it raises, so changes made by a handler start a new pending run instead of altering a list already handed out. A CollectionChanged handler could also change the collection between the check and the recording of the outer change, so OnItemsChangedBulk checks again before it joins. Existing followers see only Add and Remove with several items, and the range methods already send them those shapes.

Tests should pin down the three-item loop giving one Add at 0, the adjacent removals giving c, d at 2, and the non-adjacent removal giving two events, with the collection contents checked inside the handler. I would also test an insertion into the middle of a pending run, a replace within a scope, nested scopes, double disposal, and a handler attached midway that receives only later changes. One more test should confirm that CollectionChanged still fires once per item inside a scope.

@@ -9,10 +9,39 @@
     /// <summary>
     /// Observable collection that also tells each change in one CollectionChangedBulk event, with the
     /// real index of the changed items. CollectionChanged still tells one item per event.
+    /// Inside GroupBulkChanges, changes that touch each other share one bulk event, which comes later
+    /// than the members below say.
     /// </summary>
     public class BulkObservableCollection<T> : ObservableCollection<T>, IBulkObservableCollection<T>
     {
-        public event NotifyCollectionChangedEventHandler CollectionChangedBulk;
+        /// <summary>
+        /// An event held back by a group is raised before the handlers change, so that a new handler
+        /// hears only of changes made after it was added.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChangedBulk
+        {
+            add
+            {
+                RaisePendingBulk();
+                _bulkHandlers += value;
+            }
+            remove
+            {
+                RaisePendingBulk();
+                _bulkHandlers -= value;
+            }
+        }
+
+        private event NotifyCollectionChangedEventHandler _bulkHandlers;
+
+        /// <summary>
+        /// Number of open groups, and the Add or Remove they hold back. _pendingItems is null when
+        /// nothing is held back.
+        /// </summary>
+        private int _groupDepth;
+        private NotifyCollectionChangedAction _pendingAction;
+        private List<T> _pendingItems;
+        private int _pendingIndex;
 
         /// <summary>
         /// Read-only view handed out by AsReadOnly, made once so that every caller gets the same one.
@@ -45,10 +74,11 @@
             if (newItems.Count == 0)
                 return;
 
+            RaisePendingUnlessJoined(NotifyCollectionChangedAction.Add, index, newItems.Count);
             for (var i = 0; i < newItems.Count; i++)
                 base.InsertItem(index + i, newItems[i]);
 
-            OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, index));
+            OnItemsChangedBulk(NotifyCollectionChangedAction.Add, newItems, index);
         }
 
         /// <summary>
@@ -62,10 +92,11 @@
                 throw new ArgumentOutOfRangeException(nameof(count));
 
             var oldItems = this.Skip(index).Take(count).ToList();
+            RaisePendingUnlessJoined(NotifyCollectionChangedAction.Remove, index, count);
             for (var i = 0; i < count; i++)
                 base.RemoveItem(index);
 
-            OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, index));
+            OnItemsChangedBulk(NotifyCollectionChangedAction.Remove, oldItems, index);
         }
 
         /// <summary>
@@ -88,6 +119,18 @@
         }
 
         /// <summary>
+        /// Until the result is disposed, additions that touch each other are told in one bulk Add event,
+        /// and removals that touch each other in one bulk Remove event. Any other change first raises
+        /// the event held back so far. Groups can be nested; the outermost one raises what is left.
+        /// Do not start to follow a read-only view of this collection while a group is open.
+        /// </summary>
+        public IDisposable GroupBulkChanges()
+        {
+            _groupDepth++;
+            return new BulkChangeGroup(this);
+        }
+
+        /// <summary>
         /// Read-only view of this collection that follows it.
         /// </summary>
         public ReadOnlyBulkObservableCollection<T> AsReadOnly()
@@ -107,20 +150,23 @@
 
         protected override void InsertItem(int index, T item)
         {
+            RaisePendingUnlessJoined(NotifyCollectionChangedAction.Add, index, 1);
             base.InsertItem(index, item);
-            OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            OnItemsChangedBulk(NotifyCollectionChangedAction.Add, new List<T> { item }, index);
         }
 
         protected override void RemoveItem(int index)
         {
             var item = this[index];
+            RaisePendingUnlessJoined(NotifyCollectionChangedAction.Remove, index, 1);
             base.RemoveItem(index);
-            OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            OnItemsChangedBulk(NotifyCollectionChangedAction.Remove, new List<T> { item }, index);
         }
 
         protected override void SetItem(int index, T item)
         {
             var oldItem = this[index];
+            RaisePendingBulk();
             base.SetItem(index, item);
             OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
@@ -128,6 +174,7 @@
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             var item = this[oldIndex];
+            RaisePendingBulk();
             base.MoveItem(oldIndex, newIndex);
             OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
@@ -139,15 +186,93 @@
         protected override void ClearItems()
         {
             var oldItems = this.ToList();
+            RaisePendingUnlessJoined(NotifyCollectionChangedAction.Remove, 0, oldItems.Count);
             base.ClearItems();
             if (oldItems.Count > 0)
-                OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, 0));
+                OnItemsChangedBulk(NotifyCollectionChangedAction.Remove, oldItems, 0);
+        }
+
+        /// <summary>
+        /// Tells an Add or Remove that has been made: at once, or by joining it to the event held back
+        /// when a group is open. The list must not be used by the caller afterwards.
+        /// </summary>
+        private void OnItemsChangedBulk(NotifyCollectionChangedAction action, List<T> items, int index)
+        {
+            if (_groupDepth == 0)
+            {
+                OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(action, items, index));
+                return;
+            }
+
+            // Checked again, as a CollectionChanged handler may have changed the collection meanwhile.
+            RaisePendingUnlessJoined(action, index, items.Count);
+            if (_pendingItems != null && action == NotifyCollectionChangedAction.Add)
+            {
+                _pendingItems.InsertRange(index - _pendingIndex, items);
+                return;
+            }
+
+            // The items removed earlier stood between the ones removed now.
+            if (_pendingItems != null)
+                items.InsertRange(_pendingIndex - index, _pendingItems);
+            _pendingAction = action;
+            _pendingItems = items;
+            _pendingIndex = index;
+        }
+
+        /// <summary>
+        /// Raises the event held back unless the given Add or Remove touches it. Called before the change
+        /// is made, so that handlers find the collection as the event leaves it.
+        /// </summary>
+        private void RaisePendingUnlessJoined(NotifyCollectionChangedAction action, int index, int count)
+        {
+            if (_pendingItems == null)
+                return;
+
+            var touches = action == NotifyCollectionChangedAction.Add
+                ? index >= _pendingIndex && index <= _pendingIndex + _pendingItems.Count
+                : index <= _pendingIndex && _pendingIndex <= index + count;
+            if (action != _pendingAction || !touches)
+                RaisePendingBulk();
+        }
+
+        private void RaisePendingBulk()
+        {
+            if (_pendingItems == null)
+                return;
+
+            var items = _pendingItems;
+            _pendingItems = null;
+            OnCollectionChangedBulk(new NotifyCollectionChangedEventArgs(_pendingAction, items, _pendingIndex));
         }
 
         private void OnCollectionChangedBulk(NotifyCollectionChangedEventArgs e)
         {
-            var eh = CollectionChangedBulk;
+            RaisePendingBulk();
+            var eh = _bulkHandlers;
             if (eh != null) eh(this, e);
+        }
+
+        private sealed class BulkChangeGroup : IDisposable
+        {
+            private BulkObservableCollection<T> _owner;
+
+            public BulkChangeGroup(BulkObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner._groupDepth--;
+                if (owner._groupDepth == 0)
+                    owner.RaisePendingBulk();
+            }
         }
     }
 }
